The responsible-action list can only be narrowed by report number and status, so a screen working on one action receives every matching action and must search for its own. Let callers optionally ask for a single action by its id; existing calls should return what they return today.

GetResponsibleActionsList accepts a report number, a status and the three fallback identifiers, then returns every row that pInitialIncidentResponsibleActionGet yields. Nothing in that signature can say which action is wanted. The update page calls it with an empty report number and status 0, so it probably gets a broad list and has to pick out the one action it is about to save. That selection belongs next to the read, where any caller can use it.

I want a trailing optional actionId, nullable and defaulting to null. The controller and both pages pass five positional arguments, so those calls keep compiling and take the unfiltered path. A separate single-row method is possible, but it would repeat the same read and its error handling for the sake of one condition. Sending the id to the stored procedure would be leaner on the wire, yet it depends on a database change that this class cannot make alone. Filtering the materialised rows leaves the procedure call as it is.

Suppose the procedure returns actions 4, 7 and 9. Today the caller always receives all three. With the new argument omitted it still does; with 7 it receives a list holding only action 7; with 8 it receives an empty list. I use null rather than 0 to mean "no filter", so an id of 0 is compared like any other and does not quietly return everything. The id narrows whatever the report number and status already select, so an action outside those is not found.

The filter sits inside the try, after the read, so a failed read still logs and gives the empty list. That means an empty result with an id can stand for a failure as well as for no match, which the method's description should say. Tests should pin the omitted argument, a matching id and an unknown id. ActionId is probably a plain int on the entity, which the comparison relies on.

@@ -37,8 +37,14 @@
             get { return new clConn(strConnectionString); }
         }
 
+        /// <summary>
+        /// Lists the actions selected by IIRNo and statusId. When actionId is given, only the action
+        /// with that id is kept; null keeps them all. The list is empty when no action matches and
+        /// also when the read fails.
+        /// </summary>
         public async Task<List<ResponsibleAction>> GetResponsibleActionsList(
-         string IIRNo, int statusId, int? cOrgId, int? cStoreLocationId, long? cUserSourceId)
+         string IIRNo, int statusId, int? cOrgId, int? cStoreLocationId, long? cUserSourceId,
+         int? actionId = null)
         {
             List<ResponsibleAction> responsibleActions = new List<ResponsibleAction>();
             try
@@ -66,6 +72,15 @@
                 responsibleActions = (await clConnObj.ExecuteSQLAsync<ResponsibleAction>("sSafety." +
                     "pInitialIncidentResponsibleActionGet",
                     CommandType.StoredProcedure, sp)).ToList();
+
+                // The single action is picked from the returned rows, so the procedure call is the
+                // same with and without an actionId.
+                if (actionId.HasValue)
+                {
+                    responsibleActions = responsibleActions
+                        .Where(action => action.ActionId == actionId.Value)
+                        .ToList();
+                }
             }
             catch (Exception ex)
             {
